The nine of hearts always draws all nine pips, however narrow the card is. On a small table the pips crowd into a red blur, while the rank and suit index alone would say enough. Let a caller choose, when creating the card or later, a width below which the face shows just the one odd pip along with the usual index. A card already drawn should follow a changed choice straight away, and a card crossing that width on resize should switch too. Without a choice, the card must look exactly as it does today.

The face is built by drawing nine pips onto a template, five with heart and four with heart_upsidedown, and then the rank at rNumber and the suit at rSuite and ruSuite. None of the pip draws depends on width. The only things that react to the card's size are slip and canvas, which is created at width by height, so a narrow card carries the same nine pips as a wide one, squeezed into fewer pixels. The information a player needs is in the index, and at small sizes the pips mostly add clutter.

What I want is a threshold in pixels, held on the card, under which the face goes down to one pip. A width threshold suits this better than a plain on/off flag, because the header comment says Resize is one of the triggers for a redraw. With a flag, whoever resizes the table would have to work out the right state and set it each time. With a threshold, load_card compares the current width with it on every build, and the switch happens by itself in both directions.

The pip to keep is the one at rPos24. The other eight pair up as four upright and four inverted, so this is the odd one out, and going by its name and the nine's layout it probably sits in the middle column. Keeping it leaves the face balanced. I considered drawing that pip larger, but this would need a new rectangle worked out from the template, and rPos24 is already a place FitImage accepts. The rank and suit draws that follow stay outside the condition, so the compact face keeps its index.

I keep the draw order as it is: the four upright pips, then rPos24, then the four inverted ones. That means two conditional groups around one unconditional draw instead of an if/else with rPos24 written twice. If any pip rectangles were to overlap, the full face would still stack them the same way, and the odd pip is stated once.

The default matters because the deck builds this card with just a width and a height. The threshold starts at 0 and the test is width < compactWidth, so any real card width fails it and all nine pips are drawn. A negative threshold behaves the same way, so it needs no special handling. The existing constructors keep their signatures, and the choice at creation goes into a third constructor that chains to the two-argument one.

Changing the threshold later has to reach a card that is already drawn. The setter works out whether the layout flips by comparing the width against the old and the new value, stores the new one, and calls load_card only if canvas exists and the layout differs. If canvas is still null, nothing is drawn early, and the first build picks up the stored value. A rebuild disposes the old canvas, so code that holds on to that bitmap must fetch it again, just as it must after any other rebuild. The new constructor assigns through the property and not the field, so the result is right even if a base constructor should already have produced a canvas.

Take a card 30 wide. Today it gets nine pips whatever the caller would prefer. With a threshold of 40, 30 < 40 holds and only the rPos24 pip is drawn beside the index. Raising the threshold from 40 to 45 leaves the card compact, so no redraw happens; lowering it to 20 makes 30 < 20 false, and the nine pips return at once. A card exactly 40 wide with a threshold of 40 keeps the full face, since the comparison is strict.

A test should pin down that a card with no threshold matches the present rendering, that widths 39 and 40 fall on opposite sides of a threshold of 40, and that a setter change that flips nothing leaves the same canvas instance in place. The header comment calls CreateCard and Resize the two entry points that trigger the rendering, which stops being true, so it has to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Renders the nine of hearts into canvas. Pips and the rank glyph are fitted onto a full-size
  * template, and the template is rescaled onto canvas with magenta turned transparent. slip is then
- * derived from rFace at the new width; CreateCard and Resize are the two entry points that trigger
- * this.
+ * derived from rFace at the new width. CreateCard and Resize trigger this, and so does CompactWidth
+ * when a new value changes which pips an existing canvas should show.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +11,24 @@
 {
     public class Nine_Hearts : Heart
     {
+        private int compactWidth = 0;
+
+        // Cards narrower than this show only the rPos24 pip; 0 always shows all nine.
+        public int CompactWidth
+        {
+            get { return compactWidth; }
+            set
+            {
+                bool flips = (width < compactWidth) != (width < value);
+                compactWidth = value;
+                // An existing canvas is redrawn only when the pip layout changes.
+                if (canvas != null && flips)
+                {
+                    load_card();
+                }
+            }
+        }
+
         private void load_card()
         {
             if (canvas != null) canvas.Dispose();
@@ -29,16 +47,23 @@
             graph.Clear(Color.Magenta);
 
             DrawBlankCard(graph);
-            // Nine pips: five upright, then four inverted.
-            FitImage(graph, heart, Card.rPos11);
-            FitImage(graph, heart, Card.rPos31);
-            FitImage(graph, heart, Card.rPos12);
-            FitImage(graph, heart, Card.rPos32);
+            // Nine pips: five upright, then four inverted. A compact face keeps only rPos24.
+            bool compact = width < compactWidth;
+            if (!compact)
+            {
+                FitImage(graph, heart, Card.rPos11);
+                FitImage(graph, heart, Card.rPos31);
+                FitImage(graph, heart, Card.rPos12);
+                FitImage(graph, heart, Card.rPos32);
+            }
             FitImage(graph, heart, Card.rPos24);
-            FitImage(graph, heart_upsidedown, Card.rPos14);
-            FitImage(graph, heart_upsidedown, Card.rPos34);
-            FitImage(graph, heart_upsidedown, Card.rPos15);
-            FitImage(graph, heart_upsidedown, Card.rPos35);
+            if (!compact)
+            {
+                FitImage(graph, heart_upsidedown, Card.rPos14);
+                FitImage(graph, heart_upsidedown, Card.rPos34);
+                FitImage(graph, heart_upsidedown, Card.rPos15);
+                FitImage(graph, heart_upsidedown, Card.rPos35);
+            }
             FitImage(graph, number, Card.rNumber);
             FitImage(graph, heart, Card.rSuite);
             FitImage(graph, heart_upsidedown, Card.ruSuite);
@@ -80,6 +105,12 @@
             rank = 9;
         }
 
+        public Nine_Hearts(int width, int height, int compactWidth)
+            : this(width, height)
+        {
+            CompactWidth = compactWidth;
+        }
+
         public override void Resize(int width, int height)
         {
             // Unchanged sizes keep the existing canvas and skip the redraw.
